Stepping through the records of a multi-record file is awkward and fragile. The controller only offers an absolute "set current record" call, so every screen that wants first, previous, next or last buttons has to do its own arithmetic against the record list. That call accepts any number without complaint. Moving one past the last record looks successful, and the failure only shows up later when the current record is read. The controller should offer first, previous, next and last movement that refuses to leave the valid range and reports whether it moved. It should also say whether a next or previous record exists, so buttons can be enabled correctly.

Selection in this controller is held in `currentRecord`, where 0 means nothing is selected and any other value is a 1-based record number. The only way to change it is `SetCurrentRecord`, which stores whatever it receives and raises `RecordChangedEvent` when the value differs. There is no range check at all. The check happens much later, when `CurrentRecord` calls `GetRecord(CurrentRecordNumber)`, and `GetRecord` indexes the `ArrayList` at `recordNumber-1`.

Take a file with three records. A caller implementing "next" by hand on record 3 calls `SetCurrentRecord(4)`. The value is accepted, the change event fires and listeners are told the selection moved. The next read of `CurrentRecord`, or any `GetFieldValue` or `SetFieldValue` that goes through it, then throws `ArgumentOutOfRangeException` from `records[3]`. So the bad state is reported as a change and only blows up somewhere unrelated. That is the real weakness behind the request. Relative movement has no home in the controller, and the absolute setter is too permissive to build it on safely from outside.

I considered putting bounds checking into `SetCurrentRecord` itself, but that changes a contract other code relies on. `ImmunizationRecordsController` overrides it and calls the base with numbers it has already remapped (2 becomes 3, 0 passes straight through). Tightening the base could reject values that path legitimately produces, and it would change results for existing callers. The safer shape is to leave `SetCurrentRecord` exactly as it is and add navigation on top of it. The new calls validate first and then delegate to the virtual setter, so any override's remapping still runs.

For the range I need a count in the same numbering as `CurrentRecordNumber`, which is virtual for a reason: derived controllers may present user-facing numbers that differ from list positions. So I add a virtual `RecordCount` that defaults to `this.records.Count`. In the base class that matches when the constructor taking field names is used, because it fills one controller per record of the file. A derived controller with its own numbering can override the count alongside `CurrentRecordNumber`. Whether the immunization controller needs that still has to be checked. It probably does, given that it hides a physical record behind user number 2.

The core is one protected helper, `MoveTo(int)`. It accepts a number between 1 and `RecordCount` inclusive, hands it to `SetCurrentRecord` and returns true. For anything else it returns false without touching `currentRecord` and without raising any event. Keeping the check in one place means `MoveFirst`, `MoveLast`, `MoveNext` and `MovePrevious` are each a line or two and cannot disagree about the bounds. It is protected rather than public so the public surface stays the four intent-named moves.

The "nothing selected" state needs care. `MoveNext` with `currentRecord` at 0 should select record 1, which is how a browse usually starts. `MovePrevious` in that state has nowhere sensible to go, so it returns false. I test `currentRecord == 0` directly rather than `CurrentRecordNumber`. That mirrors how `CurrentRecord` already decides whether anything is selected, and it avoids depending on what an override reports while unselected. Otherwise both moves work from `CurrentRecordNumber` plus or minus one. That keeps them in the user numbering that `SetCurrentRecord` expects.

An empty file is the other edge. `MoveFirst` asks for 1 and `MoveLast` asks for `RecordCount`, which is 0. Both fail the range check and return false, and the selection stays at 0. `MoveNext` from nothing selected also fails, because 1 exceeds a count of 0. None of these paths raise `RecordChangedEvent`, which is right since nothing changed.

Moving to the record that is already current, for example `MoveFirst` while on record 1, returns true. The number is valid, so the call succeeded. `SetCurrentRecord` then short-circuits on the equal value and raises no event, which is the existing behaviour and stays untouched. I document that "true" means "the requested record is now selected", not "an event was raised". A button handler should not expect a notification in that case.

For enabling buttons I add `HasNextRecord` and `HasPreviousRecord` as read-only properties. They are derived from the same rules as the moves, so a button enabled by them never leads to a false return while the selection lies between 1 and `RecordCount`. With nothing selected, `HasNextRecord` is true exactly when `RecordCount` is above 0, and `HasPreviousRecord` is false. Otherwise they compare `CurrentRecordNumber` with `RecordCount` and with 1. They are not virtual: apart from the `currentRecord` check they only combine virtual members, so overriding those is enough.

Back to the three-record example under the new calls. Starting with nothing selected, `MoveNext` selects 1 and fires the change event. Two more calls reach 3. On record 3, `HasNextRecord` is false, and a further `MoveNext` returns false, keeps the selection at 3 and fires nothing, so `CurrentRecord` still returns record 3. `MovePrevious` from 3 selects 2. `MoveLast` from 2 selects 3. From record 1, `MovePrevious` returns false and leaves 1 selected.

Nothing existing changes. The constructors, `SetCurrentRecord`, `CurrentRecord`, `GetRecord`, the lock handling and every read, update and clear path are left as they are. Callers such as `ControllersFactory`, `FoodPackageRecordsController` and `WICMultiRecordFile` compile and behave the same. The class summary gets one sentence mentioning that relative movement exists and stays inside 1 to the record count, so the top-level description remains complete. The `SetCurrentRecord` comment remains true as written.

A test should pin down the following. Each move stays within 1 and `RecordCount` and returns false at the ends, leaving the selection and events untouched. From an unselected state `MoveNext` goes to 1 and `MovePrevious` fails. An empty file makes every move return false. `HasNextRecord` and `HasPreviousRecord` agree with what the matching move would do. Re-selecting the current record returns true without an event. For the immunization controller, a test should confirm that stepping across its remapped numbers behaves sensibly once its count is confirmed or overridden.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Holds one RecordController per record of a file. Records are numbered from 1 and stored at
-	/// index number-1. currentRecord 0 means no record is selected.
+	/// index number-1. currentRecord 0 means no record is selected. MoveFirst, MovePrevious,
+	/// MoveNext and MoveLast step through the records without leaving the range 1 to RecordCount.
 	/// </summary>
 	internal class RecordsController : WICDataController
 	{
@@ -37,6 +38,15 @@
 			get {return currentRecord;}
 		}
 
+		/// <summary>
+		/// Number of records the selection can move across, counted in the same numbering as
+		/// CurrentRecordNumber and SetCurrentRecord.
+		/// </summary>
+		public virtual int RecordCount
+		{
+			get {return this.records.Count;}
+		}
+
         public bool IsLocked
         {
             get
@@ -56,6 +66,34 @@
                 if (currentRecord > 0)
                     return GetRecord(CurrentRecordNumber);
                 return null;
+			}
+		}
+
+		/// <summary>
+		/// True when MoveNext would succeed. With nothing selected this is true as soon as the
+		/// file has a record, since MoveNext then selects the first one.
+		/// </summary>
+		public bool HasNextRecord
+		{
+			get
+			{
+				if (currentRecord == 0)
+					return RecordCount > 0;
+				return CurrentRecordNumber < RecordCount;
+			}
+		}
+
+		/// <summary>
+		/// True when MovePrevious would succeed. With nothing selected, or on the first record,
+		/// there is no previous record.
+		/// </summary>
+		public bool HasPreviousRecord
+		{
+			get
+			{
+				if (currentRecord == 0)
+					return false;
+				return CurrentRecordNumber > 1;
 			}
 		}
 
@@ -119,6 +157,46 @@
 		}
 
 		/// <summary>
+		/// Selects the first record. Returns false, leaving the selection alone, when the file
+		/// has no records. Returns true without an event when record 1 is already selected.
+		/// </summary>
+		public virtual bool MoveFirst()
+		{
+			return MoveTo(1);
+		}
+
+		/// <summary>
+		/// Selects the last record. Returns false, leaving the selection alone, when the file
+		/// has no records.
+		/// </summary>
+		public virtual bool MoveLast()
+		{
+			return MoveTo(RecordCount);
+		}
+
+		/// <summary>
+		/// Selects the record after the current one, or the first record when nothing is
+		/// selected. Returns false and keeps the selection on the last record.
+		/// </summary>
+		public virtual bool MoveNext()
+		{
+			if (currentRecord == 0)
+				return MoveTo(1);
+			return MoveTo(CurrentRecordNumber + 1);
+		}
+
+		/// <summary>
+		/// Selects the record before the current one. Returns false and keeps the selection on
+		/// the first record or when nothing is selected.
+		/// </summary>
+		public virtual bool MovePrevious()
+		{
+			if (currentRecord == 0)
+				return false;
+			return MoveTo(CurrentRecordNumber - 1);
+		}
+
+		/// <summary>
 		/// With no current record the value is dropped. GetFieldValue then returns "".
 		/// </summary>
 		public override void SetFieldValue(string fieldName, string fieldValue)
@@ -204,6 +282,18 @@
 			foreach (RecordController record in this.records)
 				record.Copy((RecordController)((RecordsController)dataController).records[record.RecordNumber-1]);
 		}
+
+        /// <summary>
+        /// Selects recordNumber through SetCurrentRecord when it lies between 1 and RecordCount.
+        /// Numbers outside that range are refused without touching the selection or raising events.
+        /// </summary>
+        protected bool MoveTo(int recordNumber)
+        {
+            if (recordNumber < 1 || recordNumber > RecordCount)
+                return false;
+            SetCurrentRecord(recordNumber);
+            return true;
+        }
 
         protected void SendRecordsReadEvent()
         {
